Listing products by body part or by product type always hands listeners every product the server returned. A screen that needs only some of them, such as the ones matching an outfit, has no way to say so when it asks, so each listener must repeat the same selection. Let callers of List pass a condition as an optional third argument, so the event carries only the products that meet it, in the server's order. If none do, the event should still arrive, with an empty list. Two-argument calls, requests and log texts must stay as they are.

Today List comes in two forms, one taking a session and a BodyPart, the other a session and a ProductType. Each parses the response into an IList of ProductDomain and passes that very list to OnServerEvent inside a ProductEventArgs. Nothing sits between parsing and raising the event, so the caller's only say in what comes back is the body part or the type. Any narrower interest has to be applied after the fact, by whoever handles the event.

That is awkward because the code that starts the query knows what it wants, while the code that handles the event may be elsewhere. The event carries the body part or type next to the list, but no hint of a further condition, so each handler has to hold its own copy of the rule. The gap belongs here, at the one point where the list is complete and has not yet gone out.

I take the condition as a System.Predicate over ProductDomain. That type is in the standard library, and it lets the caller test whatever ProductDomain exposes without this class having to know which properties matter. The alternative the code suggests is another form field, as bodyPart and type are sent now, but that needs the service to understand it. Nothing here says it would, and I don't want to change the protocol for something the client can decide. The cost is that the full list still travels over the network, which the doc comments should state plainly.

For the signature I prefer new three-argument overloads to an optional parameter on the existing methods. This is plugin code, and assemblies compiled against the two-argument methods should keep finding them. The two-argument forms simply return the three-argument ones with a null filter. The longer forms are still the coroutines, so the first log entry is written when the enumerator is first advanced, not when List is called. Overload resolution stays clear, because the second argument is either a BodyPart or a ProductType even when the third is null.

The selection itself goes into one private static helper that both forms call, since the rule is the same for each. With no filter it returns the list it was given, the same object, so existing calls raise exactly the event they raise now. With a filter it walks the list once and copies the accepted products into a new list, which keeps the server's order and leaves the parsed list untouched. ParseList probably never returns null, but if it does, the helper passes the null on, as the current lines would, rather than failing on it.

Take a body part for which the server sends four products, A, B, C and D, and a caller interested only in B and D. Under the present lines the event holds all four and every handler must drop A and C. With a filter accepting B and D, the event holds B then D, still tagged with the body part. The two-argument call for the same body part goes on delivering A, B, C and D.

The case worth deciding deliberately is a filter that accepts nothing. Skipping the event would look the same to a handler as a failed response, which is only logged and raises no event. So the four products with a filter that rejects them all give one event with an empty list. A handler can then show that nothing matches instead of waiting for an answer that never comes.

One consequence should be spelled out in the comments: the narrowed list goes to every listener, not just to the one behind the query. A handler that keeps the list as the complete set for a body part would store too little if somebody else asks with a filter. I leave ProductEventArgs alone, so callers have to use the filter with that in mind. The filter also runs inside the same try block as the parsing, so an exception it throws means no event for that call.

Two existing comments need care. The header says the parsed list is passed straight on, which is no longer the whole story for List. The remark that both List overloads share a log name stops being accurate once there are four, so it should speak of the body part and product type variants instead. The log calls and their parameter names don't change; the filter is not logged, since a delegate prints nothing useful.

Tests already get a ProductServer through the factory, so they are the natural place to pin this down. For both variants I would check that the two-argument call yields the full list, that a selective filter yields only matching products in server order, and that a filter rejecting everything still produces exactly one event with an empty list and the right body part or type.

@@ -3,7 +3,8 @@
  * method first logs its call. It then posts a form to its own endpoint, carrying the session and,
  * for the List overloads, a body part or product type. It suspends until the response arrives and
  * logs the elapsed real time. It then parses the response text into a list of domain objects and
- * passes that list to OnServerEvent inside a ProductEventArgs. A failed response or a
+ * passes that list to OnServerEvent inside a ProductEventArgs; the List overloads can first narrow
+ * the list with a filter supplied by the caller. A failed response or a
  * DomainException while parsing is logged, and no event is raised.
  */
 using System.Collections.Generic;
@@ -87,10 +88,45 @@
 		// product related
 		//
 		
+		/// <summary>
+		/// Returns the products the filter accepts, in their given order. Without a filter the
+		/// given list itself is returned.
+		/// </summary>
+		private static IList<ProductDomain> SelectProducts(IList<ProductDomain> products, System.Predicate<ProductDomain> filter)
+		{
+			if (filter == null || products == null)
+			{
+				return products;
+			}
+
+			IList<ProductDomain> selected = new List<ProductDomain>();
+			foreach (ProductDomain product in products)
+			{
+				if (filter(product))
+				{
+					selected.Add(product);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Lists every product of the body part.
+		/// </summary>
 		public System.Collections.IEnumerator List(string session, BodyPart bodyPart)
 		{
-			// Both List overloads log under the same name, so the parameter names ("body part"
-			// versus "type") tell their entries apart.
+			return List(session, bodyPart, null);
+		}
+
+		/// <summary>
+		/// Lists the products of the body part that the filter accepts; a null filter accepts all.
+		/// The server still sends the full list, and the filter runs on the parsed response. Every
+		/// listener receives the narrowed list, which is empty when no product is accepted.
+		/// </summary>
+		public System.Collections.IEnumerator List(string session, BodyPart bodyPart, System.Predicate<ProductDomain> filter)
+		{
+			// The body part and product type variants of List log under the same name, so the
+			// parameter names ("body part" versus "type") tell their entries apart.
 			string methodName = "List";
 			string[] parameterNames = { "session", "body part" };
 			LogMessage(LogType.Log, methodName, GetLogMessage(parameterNames, null, 0), session, bodyPart);
@@ -115,6 +151,8 @@
 				try
 				{
 					IList<ProductDomain> result = DomainMapper.ParseList<ProductDomain>(responseString, "{\"ProductWrapper\":", null);
+					// An empty selection still raises the event, so it is not mistaken for a failure.
+					result = SelectProducts(result, filter);
 					// The body part travels with the list so listeners can tell which query the
 					// result answers.
 					OnServerEvent(new ProductEventArgs(bodyPart, result));
@@ -130,7 +168,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every product of the product type.
+		/// </summary>
 		public System.Collections.IEnumerator List(string session, ProductType type)
+		{
+			return List(session, type, null);
+		}
+
+		/// <summary>
+		/// Lists the products of the product type that the filter accepts; a null filter accepts
+		/// all. The filter works as it does for a body part.
+		/// </summary>
+		public System.Collections.IEnumerator List(string session, ProductType type, System.Predicate<ProductDomain> filter)
 		{
 			string methodName = "List";
 			string[] parameterNames = { "session", "type" };
@@ -155,6 +205,7 @@
 				try
 				{
 					IList<ProductDomain> result = DomainMapper.ParseList<ProductDomain>(responseString, "{\"ProductWrapper\":", null);
+					result = SelectProducts(result, filter);
 					// Carries the product type instead of a body part, which selects a different
 					// ProductEventArgs constructor.
 					OnServerEvent(new ProductEventArgs(type, result));
